All heads in a water column are coloured with the palette limits handed down by the parent. When one head records weaker or stronger than its neighbour, its fan looks too dark or too bright, and no palette setting suits both.

I want to balance a head from its own property grid: a gain and an offset on its intensities, with a switch to compare against the untouched picture. Collected intensities should match what is displayed, and hover text should say when a correction is active. Recorded image data must stay untouched. Settings are saved, and existing projects must look as they do now.

At present drawgl hands the fan's pixels to the renderer together with palette_beg and palette_end exactly as they arrive. The water column passes its own palette and limits into each head's drawgl call, so every head is measured against the same scale. Nothing in the head can compensate for a transducer that records systematically lower or higher. The mounting category lets a user correct where a head sits, but there is no equivalent for how strong its signal is.

The natural correction is linear: shown intensity equals recorded intensity times a gain plus an offset. An offset alone covers data where a difference in sensitivity is a constant shift, and a gain alone covers data where it is a factor. I don't know from this code which of the two the pixel values are, so offering both is the safer choice. They belong to the head and not the water column, because the mismatch is between heads.

The obvious implementation is to build an adjusted copy of the pixels before drawing. I don't want that. It allocates a full image on every draw, and if it were done in place it would corrupt data that others read: the volume extraction tool takes the fan image straight from the head's fi. Instead I leave the pixels alone and move the palette limits the opposite way. For a positive gain, colouring the adjusted value between beg and end is the same as colouring the recorded value between (beg - offset) / gain and (end - offset) / gain.

Take palette limits 20 and 80 and a pixel of 20. Today that pixel sits at the very bottom of the palette. With gain 2 and offset 10 the shown value is 50, which is halfway. Under the new lines the renderer receives limits 5 and 35, and the untouched pixel 20 is 15 above the lower limit out of a span of 30, again halfway. The equivalence relies on the renderer mapping values linearly between its two limits. That is probably so given how it takes them, but it should be checked in FanRenderer before this is relied on.

collectIntensities has to follow. It currently appends every non-NaN pixel of the last drawn fan as recorded. The water column calls it on its heads, most likely to choose palette limits or show a distribution. If it kept returning recorded values while the fan was coloured with adjusted ones, limits derived from it would be wrong for precisely the heads being corrected. So the same forward formula runs over the values after the NaN filter: a pixel of 20 is appended as 20 today and as 50 with the settings above. With the switch off, each float goes through a double and back unchanged, and order and count stay as they are.

I want an explicit switch and not just neutral values, since the user judges the balance by eye and needs to flip between corrected and uncorrected without losing the numbers. It also makes compatibility easy to reason about: while adjustIntensity is false both conversions return their argument, so the renderer gets the very limits it gets now. Putting the two directions into a pair of small methods next to each other keeps the formula and its inverse from drifting apart.

The gain needs care because it ends up as a divisor. Zero would give infinite or undefined limits, and a negative gain would swap them and reverse the colours. The slider range starts at 0.1, but a value can also come from a saved project, and I don't know whether the grid enforces its range on typed input. A gain that is not greater than zero therefore counts as 1, which also catches NaN since that comparison is false for it. Both directions and the hover text use that effective gain, so they cannot disagree with each other.

The default matters in two places. A head can be made with a plain constructor call, as the water column does, so the field itself must start at 1.0. A project saved before these settings exist has no key for them, so the load default for IntensityGain must also be 1.0. The comment above Serialize says a missing key loads as 0 or false, which stops being true for this one key, so it has to name the exception. The existing keys and their defaults are untouched, and the three new ones follow them.

The hover text currently gives the label and, when there is a touch point, head, angle and range. Once colours can differ from the recorded values, someone comparing two heads should be told so. I append gain and offset only while the switch is on, so the text is unchanged for everyone else. I keep this independent of the touch point, because the correction applies to the whole fan and not to one spot in it.

In the property grid the new entries get their own category after the mounting ones, because they have nothing to do with geometry. They refer to their fields by name like the existing sliders. The number after the unit string is 1.0 for the angle sliders and reads as a unit factor, so I pass the same; that meaning is worth confirming when trying the sliders. The offset range of plus or minus 100 is a judgement, to be revisited if the data turns out to live on a much larger scale.

Extraction keeps working on recorded values, since the fan image is never modified. I think that is right for this step: the request is about balancing the display, and altering the input of a measurement without saying so would be a surprise. If corrected volumes are wanted later, that should be a separate decision.

Tests should pin three things. With the switch off, the collected values equal the recorded non-NaN pixels whatever gain and offset hold. With gain 2 and offset 10, a pixel of 20 is collected as 50, a NaN is still skipped, and the source pixels are unchanged afterwards. Loading data without the new keys gives the switch off, gain 1 and offset 0, and switching on from there changes no colour. A stored gain of 0 should behave as 1. The colours themselves are best checked by eye with two heads side by side.

@@ -44,6 +44,18 @@
     private bool drawFanGrid;
 
     /// <summary>
+    /// Switches intensity_gain and intensity_offset on. While it is false the head shows its
+    /// intensities as recorded, whatever the two values are.
+    /// </summary>
+    private bool adjustIntensity;
+    /// <summary>
+    /// Shown intensity = recorded intensity * intensity_gain + intensity_offset. This balances
+    /// heads of different sensitivity that share the palette of the parent.
+    /// </summary>
+    private double intensity_gain = 1.0;
+    private double intensity_offset;
+
+    /// <summary>
     /// Returns null when there is no parent, no image for the ping, or no track position at the
     /// image time.
     /// </summary>
@@ -162,7 +174,11 @@
       shader2.palette = palette;
       // Range is converted to the same ×100 scale as the mount offsets.
       shader2.radius = fi.fanImage.range_m * 100;
-      shader2.DrawGL(Glp, fi.fanImage.image.pixels, fi.fanImage.image.w, fi.fanImage.image.h, palette_beg, palette_end);
+      // The pixels stay as recorded. Moving the palette limits the opposite way gives the same
+      // colours as adjusting every pixel.
+      double recorded_beg = toRecordedIntensity(palette_beg);
+      double recorded_end = toRecordedIntensity(palette_end);
+      shader2.DrawGL(Glp, fi.fanImage.image.pixels, fi.fanImage.image.w, fi.fanImage.image.h, recorded_beg, recorded_end);
       if (drawFanGrid)
       {
         drawGrid(Glp);
@@ -171,15 +187,42 @@
     }
 
     /// <summary>
-    /// Appends the non-NaN pixels of the last drawn fan. It adds nothing if no fan has been drawn
-    /// yet.
+    /// Appends the non-NaN pixels of the last drawn fan, with the same gain and offset as they are
+    /// shown with. It adds nothing if no fan has been drawn yet.
     /// </summary>
     internal void collectIntensities(System.Collections.Generic.List<float> i)
     {
       var l = fi?.fanImage?.image?.pixels;
       if (l == null)
         return;
-      i.AddRange(l.Where(k => !float.IsNaN(k)));
+      i.AddRange(l.Where(k => !float.IsNaN(k)).Select(k => (float)toShownIntensity(k)));
+    }
+
+    /// <summary>
+    /// The palette limits are divided by the gain, so a gain that is not above zero counts as 1.
+    /// </summary>
+    private double getEffectiveGain()
+    {
+      return intensity_gain > 0 ? intensity_gain : 1.0;
+    }
+
+    private double toShownIntensity(double recorded)
+    {
+      if (!adjustIntensity)
+        return recorded;
+
+      return recorded * getEffectiveGain() + intensity_offset;
+    }
+
+    /// <summary>
+    /// Inverse of toShownIntensity.
+    /// </summary>
+    private double toRecordedIntensity(double shown)
+    {
+      if (!adjustIntensity)
+        return shown;
+
+      return (shown - intensity_offset) / getEffectiveGain();
     }
 
     #endregion NMHeadNode-DrawGL
@@ -200,6 +243,9 @@
       string s = GetLabel();
       if (mouse != null)
         s += $" Head={headid} Angle={mouse.angle_deg:F1} Range={mouse.range_m.FormatWithXYUnit(true)}";
+      // Tells the user that the colours of this head differ from the recorded intensities.
+      if (adjustIntensity)
+        s += $" Gain={getEffectiveGain():F2} Offset={intensity_offset:F2}";
       return s;
     }
 
@@ -232,13 +278,17 @@
       dgc.addSlider("Pitch", "mount_pitch", "deg", 1.0, -90.00, 90.00, "", false);
       dgc.addSlider("Heading", "mount_heading", "deg", 1.0, -360.00, 360.00, "", false);
       dgc.addBool("Grid", "drawFanGrid", "");
+      dgc.addCategory("Intensity");
+      dgc.addBool("Adjust", "adjustIntensity", "");
+      dgc.addSlider("Gain", "intensity_gain", "", 1.0, 0.10, 10.00, "", false);
+      dgc.addSlider("Offset", "intensity_offset", "", 1.0, -100.00, 100.00, "", false);
     }
 
     #endregion NMHeadNode-DynamicGrid
 
     /// <summary>
     /// The key strings and defaults are what saved projects contain; a missing key loads as 0 or
-    /// false.
+    /// false, except IntensityGain, which loads as 1 so that older projects keep a neutral gain.
     /// </summary>
     public override void Serialize(ESerializer ser)
     {
@@ -251,6 +301,9 @@
       ser.SerializeDouble(ref mount_pitch, "MountPitch", 0.0);
       ser.SerializeDouble(ref mount_heading, "MountHeading", 0.0);
       ser.SerializeBool(ref drawFanGrid, "DrawGrid", false);
+      ser.SerializeBool(ref adjustIntensity, "AdjustIntensity", false);
+      ser.SerializeDouble(ref intensity_gain, "IntensityGain", 1.0);
+      ser.SerializeDouble(ref intensity_offset, "IntensityOffset", 0.0);
     }
   }
 }
